The table binder test claims that rows are filled, reused and hidden, but it only looks at the table after the second bind. A binder that never filled the second row, or that swapped rows for fresh ones between binds, could still pass. The test should fail in both cases, so that its name and comments can be trusted. No existing check should be lost.

The test binds two rows, "a" with a trailing null entry and "b", and then immediately binds a single row "c". Every assertion comes after that second bind. By then the text "a" is overwritten, and nothing ever asks what the second row holds, only that it is hidden. The comment about the binding having to get past the null entry therefore rests on very little: the final state shows that a second child exists, not that it was ever filled.

The reuse claim has a similar hole. The comment says the second bind reuses the first row and hides the second instead of removing it, yet the checks only count two children, look at their active flags and read "c" from the first. Two newly made rows, one shown and one hidden, satisfy all of that just as well as two kept ones.

Take a binder that creates both rows but leaves the second label without its text. Under the present lines the second bind puts "c" in the first row and hides the second, the count is 2, and the test passes. With a look at the table between the binds, the second row is expected to read "b" and the test fails there. Likewise, if the second bind replaces both rows with new objects reading "c" and hidden, the present lines pass, while comparing the rows with those gathered after the first bind fails at the first row. For a correct binder the state after the first bind is two active rows reading "a" and "b", and after the second the same two objects, the first reading "c" and the second hidden.

The rows have to be gathered twice, so I move the loop that skips the template into a small private helper, RowsOf, rather than repeat it. It keeps child order, which the existing checks on rows[0] and rows[1] already depend on. For identity I use Assert.Same and not Assert.Equal: a Transform can be enumerated over its children, as the loop itself does, so an equality assertion might compare contents where I want to know whether it is the very same row. Splitting filling and reuse into separate tests is the other option, but reuse only means something relative to the rows of an earlier bind, so one sequence with a check at each stage is clearer.

I leave the null where it is, at the end of the first row. What the new checks pin is that the label before it is set and the row after it is still filled; they say nothing of an entry following a null within the same row. All the present assertions stay, including the inactive template and the hidden second row. I expect the binder to meet the stricter checks, since its rows are probably created active on the first bind, but that still has to be confirmed by running the test.

@@ -45,6 +45,16 @@
                 new DefaultResource[] { new LabelResource { uiName = "Label_name", val = "a", active = true }, null },
                 new DefaultResource[] { new LabelResource { uiName = "Label_name", val = "b", active = true } },
             });
+
+            // Both rows must be shown with their own text: the null entry in the first may not
+            // keep the second from being filled.
+            List<Transform> filled = RowsOf(table.transform, element.transform);
+            Assert.Equal(2, filled.Count);
+            Assert.True(filled[0].gameObject.activeSelf);
+            Assert.Equal("a", filled[0].Find("Label_name").GetComponent<UILabel>().text);
+            Assert.True(filled[1].gameObject.activeSelf);
+            Assert.Equal("b", filled[1].Find("Label_name").GetComponent<UILabel>().text);
+
             // Binding one row after two reuses the first row for "c" and hides the second instead
             // of removing it, while the template stays inactive.
             data.BindData(new List<DefaultResource[]>
@@ -53,14 +63,26 @@
             });
 
             Assert.False(element.activeSelf);
-            var rows = new List<Transform>();
-            foreach (Transform t in table.transform)
-                if (t != element.transform)
-                    rows.Add(t);
+            List<Transform> rows = RowsOf(table.transform, element.transform);
             Assert.Equal(2, rows.Count);
+            // They must be the very rows of the first bind, not fresh ones in their place.
+            Assert.Same(filled[0], rows[0]);
+            Assert.Same(filled[1], rows[1]);
             Assert.True(rows[0].gameObject.activeSelf);
             Assert.Equal("c", rows[0].Find("Label_name").GetComponent<UILabel>().text);
             Assert.False(rows[1].gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The rows bound into the table, in child order and without the template.
+        /// </summary>
+        private static List<Transform> RowsOf(Transform table, Transform template)
+        {
+            var rows = new List<Transform>();
+            foreach (Transform t in table)
+                if (t != template)
+                    rows.Add(t);
+            return rows;
         }
 
         [Fact]
